`Cryptography` can only encrypt and decrypt text. The plaintext is always a `string`, so a caller holding raw bytes, such as an image or a serialized record, must first turn them into text, and decrypting content that is not valid text silently returns damaged characters. Please let `Cryptography` encrypt and decrypt byte arrays directly, returning exactly the bytes that went in, with the same success-or-failure style of result as the message methods. Text messages must behave as they do today and produce the same encrypted bytes. `ICryptography` stays unchanged for now.

The private `Encrypt` and `Decrypt` methods each do two jobs. One job is running AES over a stream, and the other is converting between a `string` and bytes. `Encrypt` takes a `string` and pushes it through a `StreamWriter` placed on the `CryptoStream`, while `Decrypt` pulls everything out through a `StreamReader` and returns a `string`. The cipher itself has no interest in text, but no path reaches it without going through text.

That matters as soon as the content is not text. Suppose the sender encrypts the four bytes FF D8 FF E0 with the same algorithm, key and initialization vector, and the receiver calls `TryDecryptMessage`. The AES step succeeds, and then `StreamReader` decodes the result as UTF-8. None of those bytes forms a valid sequence, so the text becomes four U+FFFD replacement characters. That text is not empty, so the method returns true although the original bytes cannot be recovered from it.

Valid UTF-8 is not always safe either. The bytes EF BB BF 41 start with a byte order mark, which `StreamReader` recognises and drops, so the result is the single letter A. For a text message this is reasonable, but for a binary payload it means that three of the four bytes vanish without any error.

A caller can work around this by encoding the payload as Base64 before calling `TryEncryptMessage`, but that has a price. Twelve raw bytes become sixteen Base64 characters. With the provider's default PKCS7 padding, sixteen bytes of plaintext fill one AES block and need a second one for padding, so the encrypted result is 32 bytes. The same twelve bytes encrypted directly fit into one padded block of 16 bytes. Both sides must also agree on the extra encoding step.

The most obvious solution is a second pair of private methods that work on `byte[]`, copied from the existing ones. I don't want that, because the provider setup, the stream nesting and the translation of exceptions into `CryptoException` would then exist twice and could drift apart. The only real difference between text and binary content is how the plaintext is written to or read from the `CryptoStream`, so that is the part I make variable.

`Encrypt` therefore takes an `Action<Stream>` that writes the plaintext, and `Decrypt` takes a `Func<Stream, TContent>` that reads it and decides the result type. `WriteText` and `ReadText` hold the `StreamWriter` and `StreamReader` code that sits inside the cipher methods today, while `ReadBytes` copies the decrypted stream into a `MemoryStream` and returns its array. Writing bytes is a single `stream.Write` call, so a lambda is enough there.

I also considered making the cipher methods work purely on `byte[]` and converting the text before or after them. It looks simpler, but it moves the conversion outside the `try` block, and the conversion can fail. A string that contains an unpaired surrogate such as U+D800 makes the default `StreamWriter` encoding throw. Today that exception is wrapped in a `CryptoException`, which `TryEncryptMessage` catches. Because `WriteText` runs through the delegate inside the same `try`, the exception still takes that route, and no second `catch` is needed for the conversion.

The order of disposal needs care when encrypting. The final padded block is only written when the `CryptoStream` is closed. In the text path the `StreamWriter` closes the stream underneath it, which is why calling `memoryStream.ToArray()` after the inner `using` works at present. A plain `stream.Write` closes nothing, so with the current nesting the array would be taken before the last block arrives. For four bytes of input, it would be empty.

For that reason the `CryptoStream` gets its own inner `using` block, and `ToArray` is called after that block ends. Closing the `CryptoStream` also closes the `MemoryStream`, but `ToArray` is documented to work on a closed `MemoryStream`. In the text path the `CryptoStream` is now closed by the `StreamWriter` and then disposed again by its own `using`. That already happens today with the present nesting, and the second call does nothing.

Text results should not change at all. The message "AB-123" is still written by a default `StreamWriter`, so it still becomes six UTF-8 bytes without a byte order mark and encrypts to one block of 16 bytes. It is read back by the same kind of `StreamReader`. The encrypted bytes carry no marker that says whether the content was text or binary, so nothing changes on the wire. As a consequence, decrypting an encrypted "AB-123" as binary data gives its six UTF-8 bytes, and the receiver has to know which kind of content it expects.

The new public methods are `TryEncryptData` and `TryDecryptData`. They check their input arrays with `Guard.CheckForNullOrEmptyArray`, set the out parameter to null before starting, and return false when a `CryptoException` occurs. If the decrypted content is empty, `TryDecryptData` returns false, which matches the `IsNullOrEmpty` check in `TryDecryptMessage`. An empty payload is rejected by the guard when encrypting, so data that comes from `TryEncryptData` does not run into that case.

The class implements `ICryptography`, and I leave that interface alone. Adding members to it would break any other implementation, and test doubles for it probably exist. The consequence is that code which holds only an `ICryptography` reference cannot use the binary methods yet and needs the concrete class. Extending the interface can be decided separately once it is clear who implements it.

Some names have to follow the wider meaning. The locals `decryptedText` and `encryptedText` would be misleading when the content is an image, so they become `decryptedContent` and `encryptedContent`, and the class summary mentions binary data as well. The exception texts "Failed to decrypt message." and "Failed to encrypt message." stay as they are. They remain understandable for both kinds of content, and changing them brings no benefit.

Tests should first pin down the binary round trip with content that text handling would damage: FF D8 FF E0, EF BB BF 41, and an array that holds all 256 byte values. Lengths of 15, 16 and 17 bytes are worth covering, with expected encrypted lengths of 16, 32 and 32, because they show that the final block is really written. For text, a fixed key and initialization vector with a known encrypted result would prove that the output is unchanged, and a string with an unpaired surrogate should still make `TryEncryptMessage` return false. Finally, decrypting an array whose length is not a multiple of 16 should make `TryDecryptData` return false and leave its out parameter null.

@@ -7,7 +7,7 @@
 namespace Lantedor.LicensePlateManagement.Protocol.Common.Security
 {
     /// <summary>
-    /// Provides ability to encrypt and decrypt messages using <see cref="AesCryptoServiceProvider"/>.
+    /// Provides ability to encrypt and decrypt text messages and binary data using <see cref="AesCryptoServiceProvider"/>.
     /// </summary>
     public class Cryptography : ICryptography
     {
@@ -29,8 +29,35 @@
 
             try
             {
-                decryptedMessage = Decrypt(encryptedMessage, key, initializationVector);
+                decryptedMessage = Decrypt(encryptedMessage, key, initializationVector, ReadText);
                 return !string.IsNullOrEmpty(decryptedMessage);
+            }
+            catch (CryptoException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Try and decrypt binary data. The decrypted bytes are returned as they are, without any text decoding.
+        /// </summary>
+        /// <param name="encryptedData">Data to decrypt</param>
+        /// <param name="key">Key to use for the decryption</param>
+        /// <param name="initializationVector">Initialization vector used by the encrypted data</param>
+        /// <param name="decryptedData">Out variable to store the decrypted data if successful</param>
+        /// <returns>True, if the data was decrypted to a non empty array. False otherwise</returns>
+        public bool TryDecryptData(byte[] encryptedData, byte[] key, byte[] initializationVector, out byte[] decryptedData)
+        {
+            Guard.CheckForNullOrEmptyArray(encryptedData, nameof(encryptedData));
+            Guard.CheckForNullOrEmptyArray(key, nameof(key));
+            Guard.CheckForNullOrEmptyArray(initializationVector, nameof(initializationVector));
+
+            decryptedData = null;
+
+            try
+            {
+                decryptedData = Decrypt(encryptedData, key, initializationVector, ReadBytes);
+                return decryptedData.Length > 0;
             }
             catch (CryptoException)
             {
@@ -56,8 +83,35 @@
 
             try
             {
-                encryptedMessage = Encrypt(unencryptedMessage, key, initializationVector);
+                encryptedMessage = Encrypt(stream => WriteText(stream, unencryptedMessage), key, initializationVector);
                 return encryptedMessage.Length > 0;
+            }
+            catch (CryptoException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Try and encrypt the given binary data. The bytes are encrypted as they are, without any text encoding.
+        /// </summary>
+        /// <param name="unencryptedData">Data to encrypt.</param>
+        /// <param name="key">Key to use for the encryption.</param>
+        /// <param name="initializationVector">Initialization vector to use for the encryption.</param>
+        /// <param name="encryptedData">Out variable to store the resulting encrypted data if successful.</param>
+        /// <returns>True, if the data was encrypted successfully. False otherwise.</returns>
+        public bool TryEncryptData(byte[] unencryptedData, byte[] key, byte[] initializationVector, out byte[] encryptedData)
+        {
+            Guard.CheckForNullOrEmptyArray(unencryptedData, nameof(unencryptedData));
+            Guard.CheckForNullOrEmptyArray(key, nameof(key));
+            Guard.CheckForNullOrEmptyArray(initializationVector, nameof(initializationVector));
+
+            encryptedData = null;
+
+            try
+            {
+                encryptedData = Encrypt(stream => stream.Write(unencryptedData, 0, unencryptedData.Length), key, initializationVector);
+                return encryptedData.Length > 0;
             }
             catch (CryptoException)
             {
@@ -88,9 +142,9 @@
             }
         }
 
-        private static string Decrypt(byte[] message, byte[] key, byte[] initializationVector)
-        {
-            string decryptedText;
+        private static TContent Decrypt<TContent>(byte[] message, byte[] key, byte[] initializationVector, Func<Stream, TContent> readContent)
+        {
+            TContent decryptedContent;
             
             try
             {
@@ -98,9 +152,8 @@
                 using (var cryptoTransform = aesProvider.CreateDecryptor(key, initializationVector))
                 using (var memoryStream = new MemoryStream(message))
                 using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Read))
-                using (var streamReader = new StreamReader(cryptoStream))
                 {
-                    decryptedText = streamReader.ReadToEnd();
+                    decryptedContent = readContent(cryptoStream);
                 }
             }
             catch (Exception e)
@@ -108,26 +161,43 @@
                 throw new CryptoException("Failed to decrypt message.", e);
             }
 
-            return decryptedText;
-        }
-
-        private static byte[] Encrypt(string message, byte[] key, byte[] initializationVector)
-        {
-            byte[]  encryptedText;
+            return decryptedContent;
+        }
+
+        private static string ReadText(Stream stream)
+        {
+            using (var streamReader = new StreamReader(stream))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        private static byte[] ReadBytes(Stream stream)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                stream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
+
+        private static byte[] Encrypt(Action<Stream> writeContent, byte[] key, byte[] initializationVector)
+        {
+            byte[] encryptedContent;
 
             try
             {
                 using (var aesProvider = new AesCryptoServiceProvider())
                 using (var cryptoTransform = aesProvider.CreateEncryptor(key, initializationVector))
                 using (var memoryStream = new MemoryStream())
-                using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
                 {
-                    using (var streamWriter = new StreamWriter(cryptoStream))
+                    // The final block is only written once the crypto stream is closed.
+                    using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
                     {
-                        streamWriter.Write(message);
+                        writeContent(cryptoStream);
                     }
 
-                    encryptedText = memoryStream.ToArray();
+                    encryptedContent = memoryStream.ToArray();
                 }
             }
             catch (Exception e)
@@ -135,7 +205,15 @@
                 throw new CryptoException("Failed to encrypt message.", e);
             }
 
-            return encryptedText;
+            return encryptedContent;
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            using (var streamWriter = new StreamWriter(stream))
+            {
+                streamWriter.Write(text);
+            }
         }
     }
 }
